The global total volume only reaches a sound at the moment it starts. If the player moves the master volume while a long or looping clip is playing, that clip stays at its old loudness until it is played again. Callers need a way to bring a sound that is already playing in line with the current total, without restarting it and without remembering the volume they asked for. A volume that a caller has set directly since the start, as a fade does, must not be overwritten, and a stopped wrapper should be left alone. Existing calls must sound exactly as they do today.

Both Play overloads multiply the volume argument by SoundManager.TotalVolume and write the product into the AudioSource just before starting it. That is the only time the total is taken into account. The argument itself is then gone: the source holds only the product, and nothing in the wrapper remembers which part came from the caller and which from the global setting. A short effect finishes before anyone notices, but a looping clip can outlive several changes to the master volume.

Take a looping clip played with volume 0.8 while TotalVolume is 0.5. The source gets 0.4. If the total then rises to 1, the source stays at 0.4, although the same call made now would give 0.8. In the other direction, a clip started with 1 at a total of 1 keeps playing at 1 after the total drops to 0.2, which is worse, because the player has just asked for quiet. With the new method called after the change, the first source goes to 0.8 and the second to 0.2, both without interrupting playback.

The missing piece is the unscaled request, so I store it in m_RequestedVolume whenever a Play gets as far as setting the volume. I considered working it out from the current source volume and the ratio of the new total to the old one. That fails as soon as the total passes through 0: the source volume becomes 0 and no ratio brings 0.8 back. It would also need the previous total to be kept somewhere, and repeated scaling would gather rounding error. Multiplying the original request afresh each time avoids all of this, and calling the refresh twice gives the same result as calling it once.

The public volume setter needs care. It writes its value straight to the source with no scaling, and the speech service uses it to drive a fade-out from its own maximum volume. If a refresh arrived during that fade and put the requested volume back, the sound would jump up in the middle of fading. So the setter clears m_FollowsTotalVolume, and RefreshVolume does nothing while that flag is false. The value the caller passes is still written unchanged, so direct assignments keep their present meaning as final volumes. The cost is that a sound whose volume was set by hand no longer follows the total until its next Play, which I think is right, since the wrapper cannot know whether that number already included the total.

The flag also covers a wrapper that has never played anything. It starts out false, so refreshing such a wrapper returns before touching mainAudioSource, whose first use adds a component. A settings screen can therefore walk over every wrapper it holds without leaving new AudioSources on idle objects.

Stop clears the flag as well. A stopped source has nothing to bring up to date, and leaving the flag set would let an old request linger. That matters because MixAudioSourceWrap and VTAudioSourceWrap override the plain Play, and may write the source volume themselves; a refresh should not put back a number from an earlier sound. A clip that simply runs to its end does not go through Stop, so a refresh after that still writes to the finished source. This is harmless, because the next base Play sets the volume again before starting.

I put the store, the flag and the multiplication into one protected helper, ApplyRequestedVolume, so the two overloads and the refresh cannot drift apart. Making it protected gives the derived classes a way in: an override that starts the main source without calling the base Play can use the helper and be covered. Whether those two do call the base still has to be checked. RefreshVolume is virtual for the same reason, since a derived class with further sources would have to scale those too.

I leave it to the caller to say when the total has changed. Reading it every frame in an Update would need no call, but it would put a per-frame cost on every wrapper, and a derived class with its own Update could silently hide it. The code that changes the total is probably also best placed to reach the wrappers in use.

For existing callers nothing shifts. The product is computed from the same two factors and assigned at the same point, after clip and loop and before Play, so 1 at a total of 0.5 still plays at 0.5. Neither Play signature changes, and nobody is obliged to call the new method.

A test should start a looping clip at 0.8 with the total at 0.5, raise the total to 1, refresh, and expect 0.8, once through each overload. It should take the total to 0 and back to pin down that the request survives. It should set volume to 0.3 after a Play and check that a refresh leaves 0.3, and do the same check after Stop. Finally, refreshing an unused wrapper should leave its GameObject without an AudioSource.

@@ -4,7 +4,8 @@
  * pass the version they hold, and Stop adds one to it so requests made before the stop are
  * ignored. The overload that takes a clip name switches the source to full 3D. When the audio clip
  * settings table has a line for that name, it also applies a custom rolloff curve from a static
- * cache that every instance shares.
+ * cache that every instance shares. The total volume is read when playback starts; RefreshVolume
+ * reads it again for a sound that is already playing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
   /// Key of the rolloff curve this source last received. It starts at 0.
   /// </summary>
   private float m_LastCurveKey;
+  /// <summary>
+  /// Volume last passed to ApplyRequestedVolume, before SoundManager.TotalVolume is applied. Only
+  /// meaningful while m_FollowsTotalVolume is true.
+  /// </summary>
+  private float m_RequestedVolume;
+  /// <summary>
+  /// True while the source volume comes from m_RequestedVolume and the total. Setting volume
+  /// directly or calling Stop clears it.
+  /// </summary>
+  private bool m_FollowsTotalVolume;
   /// <summary>
   /// Rolloff curves shared by all wrappers, keyed by the value built in the clip-name Play. Only
   /// Clear empties it.
@@ -50,7 +61,12 @@
   public virtual float volume
   {
     get => this.mainAudioSource.volume;
-    set => this.mainAudioSource.volume = value;
+    set
+    {
+      // A direct value is final, for example a fade step, so RefreshVolume must not replace it.
+      this.m_FollowsTotalVolume = false;
+      this.mainAudioSource.volume = value;
+    }
   }
 
   public virtual float time => this.mainAudioSource.time;
@@ -101,8 +117,7 @@
       return;
     this.mainAudioSource.clip = clip;
     this.mainAudioSource.loop = loop;
-    // The requested volume is scaled by the global total, so 1 with TotalVolume 0.5 plays at 0.5.
-    this.mainAudioSource.volume = volume * SoundManager.TotalVolume;
+    this.ApplyRequestedVolume(volume);
     this.mainAudioSource.Play();
   }
 
@@ -112,7 +127,7 @@
       return;
     this.mainAudioSource.clip = clip;
     this.mainAudioSource.loop = loop;
-    this.mainAudioSource.volume = volume * SoundManager.TotalVolume;
+    this.ApplyRequestedVolume(volume);
     this.mainAudioSource.spatialBlend = 1f;
     this.mainAudioSource.spread = 180f;
     AudioClipSetting line = ConfigManager.GetConfig<ConfigAudioClipSetting>().GetLine(clipName);
@@ -139,9 +154,34 @@
     this.mainAudioSource.Play();
   }
 
+  /// <summary>
+  /// Brings the current sound in line with SoundManager.TotalVolume without restarting it. Call it
+  /// after the total changes. It does nothing before the first Play, after Stop, or once volume has
+  /// been set directly.
+  /// </summary>
+  public virtual void RefreshVolume()
+  {
+    if (!this.m_FollowsTotalVolume)
+      return;
+    this.ApplyRequestedVolume(this.m_RequestedVolume);
+  }
+
+  /// <summary>
+  /// Remembers the requested volume and sets the source to it scaled by the global total, so 1 with
+  /// TotalVolume 0.5 plays at 0.5. A derived Play that starts the main source itself can call this
+  /// so that RefreshVolume covers it.
+  /// </summary>
+  protected void ApplyRequestedVolume(float volume)
+  {
+    this.m_RequestedVolume = volume;
+    this.m_FollowsTotalVolume = true;
+    this.mainAudioSource.volume = volume * SoundManager.TotalVolume;
+  }
+
   public virtual void Stop()
   {
     ++this.m_Version;
+    this.m_FollowsTotalVolume = false;
     this.mainAudioSource.Stop();
   }
 }
